The method that builds the print section for the all-judges sheets mixes two jobs: deciding which FMT layout applies, and wrapping that layout in a list with one Print. The wrapping is written out twice, and the layout paths sit deep inside nested conditions, so it is hard to see which layout goes with which case. Please rewrite it so the choice of layout can be read on its own and the section is assembled in one place. This matters whenever a layout is added or renamed. Every combination must keep printing exactly the layout it prints today.

CreatePrintSection answers one small question, which FMT path goes into Print1, but it answers it in the middle of building its result. Both outcomes spell out a new List<Print> holding one new Print with only Print1 set. The lanrotro outcome does this underneath the permission check, then a HasValue test, then a Value test, and the path itself comes out of a conditional expression on one very long line. The shape of the result never varies; only the string does. Anyone who wants to know which layouts exist has to dig them out of the initialisers.

I want to pull those two jobs apart. CreatePrintSection keeps its signature and only assembles the list, taking the path from a private SelectTemplate method that returns a string. The three paths become private constants at the top of the class: StandardTemplate, LanrotroTemplate and LanrotroOneSkaterTemplate. The decision then reads as conditions leading to names, and a renamed layout file is corrected in a single line next to its siblings.

A dictionary from PrintTable to path is the other option I consider, since the choice looks a bit like a lookup. It fits poorly. The code only matters once the lanrotro conditions hold, and every code other than JudgesSheetsForSingleJudgeAllOneOneSkaterWithLineups takes the shared layout, so a table would need a fallback as well as the conditions around it. A conditional expression over two named constants says the same with less machinery. I also don't want a switch that throws on an unfamiliar code, because today such a code quietly gets the shared layout, and turning that into an exception would be a different change.

The flag needs some care. MultipleAthletesPerJudgesPage is nullable, and the present pair of tests amounts to "has a value, and that value is true". Comparing it with true gives the same answer for all three states: null and false both fail the comparison and fall through to the standard layout. The purchase check stays exactly as it stands and still comes first, so ParentCategory is only touched after it passes, as now. The one difference is that the flag is read once instead of twice, which should not matter for what is presumably a plain property.

Take a segment whose category flag is true, with the feature purchased and the code JudgesSheetsForSingleJudgeAllOneOneSkaterWithLineups. The present lines return one Print whose Print1 is FMT_FSK\JL_SingleJudge_all_lanrotro_1_skater.fmt; in the new lines SelectTemplate returns LanrotroOneSkaterTemplate, which holds that same path, and CreatePrintSection wraps it. Set the flag to null and leave the rest alone: now, HasValue is false and the method drops to the final return with FMT_FSK\JL_SingleJudge_all.fmt; afterwards, the comparison with true is false and StandardTemplate gives the same string.

Callers should notice nothing. PrintTableExt relates PrintTable.JudgesSheetsAllJudges to a group of codes that includes JudgesSheetsForSingleJudgeAllOneWithLineups, and that code still takes the shared lanrotro layout when the conditions hold and the standard one when they don't. The return type stays IList<Print>, and each call still builds a fresh list with a fresh Print, so any code that adds to or alters the result is not suddenly sharing it with another caller. The constants and the helper are private, so nothing outside can come to depend on them.

A test should pin the full path for each case and not merely that some section comes back, because a slip while moving the strings would still compile. With the feature purchased and the flag true, each of the two lineup codes should give its own lanrotro path. With the flag false, with it null, and with the feature not purchased, the standard path should come back whichever code is passed. Each case should also assert that the list holds exactly one Print. The permission object can probably be a simple stub, since it is set through a public property of interface type.

@@ -16,6 +16,10 @@
     [OrisCode(PrintTable.JudgesSheetsForSingleJudgeAllOneWithLineups,    PrintTable.JudgesSheetsForSingleJudgeAllOneOneSkaterWithLineups )]
     public class JudgesSheetsAllJudges : IPrintSectionCreator
     {
+        private const string StandardTemplate = @"FMT_FSK\JL_SingleJudge_all.fmt";
+        private const string LanrotroTemplate = @"FMT_FSK\JL_SingleJudge_all_lanrotro.fmt";
+        private const string LanrotroOneSkaterTemplate = @"FMT_FSK\JL_SingleJudge_all_lanrotro_1_skater.fmt";
+
         private readonly PrintTable _orisCode;
         private readonly Segment _segment;
 
@@ -29,37 +33,35 @@
 
         public IList<Print> CreatePrintSection()
         {
+            return new List<Print>()
+            {
+                new Print()
+                {
+                    Print1 = SelectTemplate()
+                }
+            };
+        }
+
+        private string SelectTemplate()
+        {
             // The lanrotro templates are used only when the feature is purchased and the category
             // flag is explicitly true. A null or false flag falls through to the standard
             // template.
             if (PermissionManagement.IsFeaturePurchased(PermissionForFeature.LanrotroFeatures))
             {
-                if (_segment.ParentCategory.MultipleAthletesPerJudgesPage.HasValue)
+                if (_segment.ParentCategory.MultipleAthletesPerJudgesPage == true)
                 {
-                    if (_segment.ParentCategory.MultipleAthletesPerJudgesPage.Value)
-                    {
-                        return new List<Print>()
-                        {
-                            new Print()
-                            {
-                                // The one-skater code gets its own lanrotro layout; the other code
-                                // shares the multi-athlete one.
-                                Print1 =  _orisCode == PrintTable.JudgesSheetsForSingleJudgeAllOneOneSkaterWithLineups ? @"FMT_FSK\JL_SingleJudge_all_lanrotro_1_skater.fmt" : @"FMT_FSK\JL_SingleJudge_all_lanrotro.fmt"
-                            }
-                        };
-                    }
+                    // The one-skater code gets its own lanrotro layout; the other code shares the
+                    // multi-athlete one.
+                    return _orisCode == PrintTable.JudgesSheetsForSingleJudgeAllOneOneSkaterWithLineups
+                        ? LanrotroOneSkaterTemplate
+                        : LanrotroTemplate;
                 }
             }
 
             // Standard all-judges template, used whenever any of the lanrotro conditions is not
             // met.
-            return new List<Print>()
-            {
-                new Print()
-                {
-                    Print1 = @"FMT_FSK\JL_SingleJudge_all.fmt"
-                }
-            };
+            return StandardTemplate;
         }
     }
 }
